Theme persistence loses order and can break start-up. The stored resource rows are reconciled on exit by renaming stale rows, so a theme chosen later can land in an earlier row. On the next start it is merged before older dictionaries and loses precedence. With an empty table, start-up clears the dictionaries declared in markup and leaves the app unstyled. One stored URI that no longer loads aborts start-up. The app should restore the exact set and order it closed with, skip rows that cannot load, and keep the markup dictionaries when nothing stored loads.

The application keeps its merged resource dictionaries in the UsedResource table and rebuilds them at start-up. GetDataBaseThemeSetToApp retrieves every row with Retrieve(null, null, null), converts each Uri with ConvertStringToResourceDictionary, nests the results in one parent dictionary, clears Current.Resources.MergedDictionaries and adds that parent. On exit, UpdateDatabaseWithUsedResources gathers the distinct URIs currently merged. It splits the stored rows into kept rows, whose Uri is still merged, and stale rows, whose Uri is not. It queues the URIs that have no kept row, renames stale rows to queued URIs, deletes stale rows once the queue is empty, and creates rows for any URIs left over.

That reconciliation keeps the set of URIs right but not their order, and order matters for merged dictionaries. When two dictionaries define the same key, the one merged later wins. Take rows 1:A, 2:B, 3:C and merged URIs B then D. B is kept in row 2, the queue holds D, row 1 is renamed to D and row 3 is deleted. The table ends as 1:D, 2:B. Start-up merges in the order the rows come back, which is probably Id order because nothing sorts them. D is then merged before B, so D now loses every key it shares with B, although it was added last and should win. Renaming a stale row to a newer URI can move that URI toward the front.

The fix follows from this. Rows are read in an explicit Id order in both places, and the exit step pairs rows with URIs by position. Row n gets the n-th merged URI. If the counts differ, the extra rows are deleted and the extra URIs get fresh rows. With the same example, row 1 becomes B, row 2 becomes D and row 3 is deleted, so the next start merges B then D. With merged URIs B, D, E, F, rows 1 to 3 become B, D and E, and F gets a new row. New rows are created after the existing ones. If the database hands out increasing Ids, which is probable for an identity key, they sort last, where they belong.

I considered an explicit position column on UsedResource. The entity lives in another project and its table is stored data, so I leave the schema alone. The Id already gives a stable order once both the reader and the writer sort by it. Reusing rows by position also keeps the original intent of not deleting and recreating rows for nothing. A row is updated only when its Uri differs, compared ordinally to match the default comparer Distinct uses, so an unchanged selection leaves the table untouched.

Both methods need the same ordered read. A small private helper returns the rows sorted with OrderBy on Id. I sort in memory rather than pass an ordering argument to Retrieve, because the type of Retrieve's second parameter is defined elsewhere and I would only be guessing. The table holds a handful of rows, so the cost is nothing.

The second weakness is the empty table. On a first run, or after the table is cleared, GetDataBaseThemeSetToApp builds an empty parent. It still clears the merged dictionaries, so whatever App.xaml declared is thrown away. On exit the only merged entry is that empty parent, so probably no URI is found and nothing is stored. The next start repeats the same wipe. The application never gets its default look back unless something else re-merges a theme.

The fix is to replace the application's dictionaries only when at least one stored dictionary actually loaded. If none did, the method returns before the Clear, and the markup dictionaries stay in place. On exit the reconciliation stores whatever is merged then, probably the markup URIs, so the table seeds itself from the defaults.

The third weakness is a row that no longer converts, for example a theme file or assembly that has been removed. ConvertStringToResourceDictionary then throws inside OnInitialized. That probably runs inside base.OnStartup, so the catch in OnStartup shows a message box and shuts the application down. One bad row costs the user that whole start.

To avoid that, each conversion goes through a helper that catches the exception, logs the URI and message through _logger.Info, and returns null. The caller then skips that row. _logger is assigned in OnInitialized before GetDataBaseThemeSetToApp is called, so it is available there. Catching Exception matches how OnStartup already handles failures. A skipped row is not merged, so on exit its URI is absent from the current set and positional reconciliation overwrites or deletes it. The table heals itself without a separate clean-up step.

Blank and repeated URIs in the table are handled the same way. A blank Uri cannot be converted at all. Before, a repeated one merged the same dictionary twice, and a duplicate row could survive forever because both copies counted as kept. Start-up now tracks the URIs it has already seen in an ordinal HashSet and skips blanks and repeats. On exit the current URIs are filtered for blanks before Distinct. Duplicate rows therefore collapse to one on the next exit.

Edge cases. With no rows and no markup dictionaries, start-up returns early with nothing merged. That differs from the old behaviour only in not adding an empty parent, which had no effect anyway. If every stored row fails, the app runs on its markup dictionaries, logs one message per failed row, and on exit rewrites the rows to the markup URIs. If the merged set shrinks to nothing, every stored row is deleted, as the old code also did through its empty queue. Save and Dispose in OnExit still follow the reconciliation, so its updates, deletions and creations are committed together.

The comments must match the new behaviour. The file header now says rows are loaded in row order, unloadable rows are skipped, and markup dictionaries stay when nothing loads. It also says the next start loads the same set in the same order. The summary on UpdateDatabaseWithUsedResources carried a worked example of the queue logic. I replace it with the positional example above. The comment about the merged entry's order now names the Id order that both methods share.

A test should pin down several cases. First, rows 1:A, 2:B, 3:C with merged B, D end as 1:B, 2:D and no row 3, and the next load merges B before D. Second, an unchanged selection issues no Update, Delete or Create. Third, an empty table leaves the markup dictionaries merged, and exit then stores their URIs. Fourth, a row whose URI throws is skipped and logged while the remaining rows still load in order. Fifth, duplicate and blank rows load once or not at all and are gone after the next exit.

@@ -3,9 +3,11 @@
  * "|DataDirectory|" token at the executable's folder, registers the shared services and resolves
  * the shell window. Once the shell exists, OnInitialized takes the unit of work and logger from
  * the container, sends unhandled dispatcher and app-domain exceptions to the logger, and rebuilds
- * the application's merged resource dictionaries from the stored UsedResource rows. On exit the
- * rows are rewritten to match the dictionaries merged at that moment, then saved and disposed, so
- * the next start loads the same set.
+ * the application's merged resource dictionaries from the stored UsedResource rows in row order,
+ * skipping rows that cannot be loaded and keeping the dictionaries declared in markup when no row
+ * loads at all. On exit the rows are rewritten position by position to match the dictionaries
+ * merged at that moment, then saved and disposed, so the next start loads the same set in the same
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -131,54 +133,107 @@
         }
 
         /// <summary>
-        /// Reuses rows whose URI is no longer merged instead of deleting and recreating them.
-        /// Example: rows A, B, C and current URIs B, D: B is kept, the queue holds D, A is renamed
-        /// to D, C is deleted because the queue is then empty, and nothing remains to create.
+        /// Writes the merged URIs onto the stored rows by position so that the next start, which
+        /// loads rows in Id order, merges them in the same order and the same dictionaries win.
+        /// Example: rows 1:A, 2:B, 3:C and current URIs B, D: row 1 becomes B, row 2 becomes D,
+        /// row 3 is deleted and nothing remains to create. With current URIs B, D, E, F instead,
+        /// row 3 becomes E and a fresh row is created for F.
         /// </summary>
         private void UpdateDatabaseWithUsedResources()
         {
-            List<string> currentResources = Infrastructure.Helper.GetResourcUri(Current.Resources.MergedDictionaries).Distinct().ToList();
-            List<UsedResource> staleResources = _uw.UsedResourceRepository.Retrieve(s => !currentResources.Contains(s.Uri), null, null).ToList();
-            List<UsedResource> keptResources = _uw.UsedResourceRepository.Retrieve(s => currentResources.Contains(s.Uri), null, null).ToList();
-            // Duplicates were removed above, so each new URI is queued once.
-            Queue<string> newUris = new Queue<string>(currentResources.Except(keptResources.Select(s => s.Uri)).ToList());
-
-            foreach (UsedResource resource in staleResources)
-            {
-                if (newUris.Any())
-                {
-                    resource.Uri = newUris.Dequeue();
+            List<string> currentResources = Infrastructure.Helper.GetResourcUri(Current.Resources.MergedDictionaries)
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct()
+                .ToList();
+            List<UsedResource> storedResources = RetrieveUsedResourcesInOrder();
+
+            // Rows and URIs are paired by position; only rows whose URI differs are updated, so an
+            // unchanged selection leaves the table untouched.
+            int pairedCount = Math.Min(currentResources.Count, storedResources.Count);
+            for (int position = 0; position < pairedCount; position++)
+            {
+                UsedResource resource = storedResources[position];
+                string uri = currentResources[position];
+                if (!string.Equals(resource.Uri, uri, StringComparison.Ordinal))
+                {
+                    resource.Uri = uri;
                     _uw.UsedResourceRepository.Update(resource);
                 }
-                else
-                {
-                    _uw.UsedResourceRepository.Delete((int)resource.Id);
-                }
-            }
-
-            // Only reached with items when there are more new URIs than stale rows; each leftover
-            // gets a fresh row.
-            while (newUris.Any())
-            {
-                UsedResource resource = new UsedResource { Uri = newUris.Dequeue() };
+            }
+
+            // Rows beyond the merged URIs are no longer needed.
+            foreach (UsedResource resource in storedResources.Skip(pairedCount))
+            {
+                _uw.UsedResourceRepository.Delete((int)resource.Id);
+            }
+
+            // URIs beyond the stored rows get fresh rows; created after the existing ones, they sort
+            // last as long as the database hands out increasing Ids.
+            foreach (string uri in currentResources.Skip(pairedCount))
+            {
+                UsedResource resource = new UsedResource { Uri = uri };
                 _uw.UsedResourceRepository.Create(resource);
             }
         }
 
         private void GetDataBaseThemeSetToApp()
         {
-            List<UsedResource> resources = _uw.UsedResourceRepository.Retrieve(null, null, null).ToList();
+            List<UsedResource> resources = RetrieveUsedResourcesInOrder();
             // The converted dictionaries are nested in one parent, so the application ends up with
-            // a single merged entry whose order follows the retrieved rows.
+            // a single merged entry whose order follows the rows' Ids, the order the exit
+            // reconciliation writes them in.
             ResourceDictionary dictionary = new ResourceDictionary();
+            HashSet<string> loadedUris = new HashSet<string>(StringComparer.Ordinal);
             foreach (UsedResource resource in resources)
             {
-                dictionary.MergedDictionaries.Add(Infrastructure.Helper.ConvertStringToResourceDictionary(resource.Uri));
+                // Blank and repeated URIs are skipped; not being merged, they are dropped from the
+                // table by the exit reconciliation.
+                if (string.IsNullOrWhiteSpace(resource.Uri) || !loadedUris.Add(resource.Uri))
+                {
+                    continue;
+                }
+                ResourceDictionary loaded = TryLoadStoredResource(resource.Uri);
+                if (loaded != null)
+                {
+                    dictionary.MergedDictionaries.Add(loaded);
+                }
+            }
+            if (dictionary.MergedDictionaries.Count == 0)
+            {
+                // With nothing stored, or nothing that loads, the dictionaries declared in markup
+                // stay so the application is not left without resources; on exit the
+                // reconciliation stores whatever is merged then.
+                return;
             }
             // Any dictionaries already merged are discarded, leaving the stored rows as the only
             // source of these resources.
             Current.Resources.MergedDictionaries.Clear();
             Current.Resources.MergedDictionaries.Add(dictionary);
         }
+
+        /// <summary>
+        /// Stored rows in Id order, which is the order they are merged in and written back in.
+        /// </summary>
+        private List<UsedResource> RetrieveUsedResourcesInOrder()
+        {
+            return _uw.UsedResourceRepository.Retrieve(null, null, null).OrderBy(s => s.Id).ToList();
+        }
+
+        /// <summary>
+        /// Converts one stored URI, returning null when it cannot be loaded (for example a theme
+        /// file or assembly that is no longer present) so one bad row does not stop start-up.
+        /// </summary>
+        private ResourceDictionary TryLoadStoredResource(string uri)
+        {
+            try
+            {
+                return Infrastructure.Helper.ConvertStringToResourceDictionary(uri);
+            }
+            catch (Exception ex)
+            {
+                _logger.Info("Stored resource '" + uri + "' could not be loaded and is skipped: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
